The lists of manual shutter times and ISO values do not match what a lens can do. Four neighbouring slow times read as "1/2", "1/2", "1/2" and "1/1", so nobody can tell which is which. A range that falls between two shutter marks gives no times at all, ISO 40 is missing, and the lists end at one second and ISO 12800 whatever the lens allows. Each offered time should have its own label, the shutter list should never be empty, and both lists should continue in third stops to 30 seconds and ISO 51200.

I start with the label, because that fault shows even on an ordinary lens. ShutterLabel treats everything under one second alike: it takes the reciprocal, rounds it to a whole number and puts "1/" in front. That works for 0.008, which gives "1/125". It fails where whole reciprocals are further apart than third stops, which is the slow end of the Thirds table.

The table holds 1/2.5, 1/2, 1/1.6 and 1/1.3 one after another. Math.Round sends a midpoint to the even neighbour, so 2.5 becomes 2; 1.6 also becomes 2, and 1.3 becomes 1. Under the present lines 0.4 s, 0.5 s and 0.625 s all read "1/2", and roughly 0.769 s reads "1/1", directly before a real second that reads as 1 with the seconds mark. Three different exposures share one name, and a fourth carries a name that means one second.

The fix I want is one decimal on the reciprocal when it is below 3, and whole numbers from 3 upwards. The same four inputs then read "1/2.5", "1/2", "1/1.6" and "1/1.3", which is how the table itself writes them. The alternative is decimal seconds such as 0.4 or 0.6, a form the method already uses from one second up. I prefer the reciprocal because the summary promises it for shorter times, and because 0.5 s keeps the label "1/2" without a special case.

The limit of 3 needs care at both edges. A third of a second must stay "1/3" even if a device hands back a value a hair off, and it does: a reciprocal of 2.9999 rounds to 3.0 at one decimal and prints without the decimal. At the other edge, 0.99 s has a reciprocal of about 1.01, which rounds to 1 and would print "1/1" again. I give that case the one-second label, so "1/1" never appears for any time. In-between values do change slightly: 0.35 s goes from "1/3" to "1/2.9", which is closer to the truth.

Odd inputs should not become worse along the way. If I compute the rounded number first and only then test it for being exactly 1, zero still ends up as one over infinity and a NaN still shows as NaN, as today. A chain of greater-than tests with the one-second label as the last resort would turn a NaN into a plausible second, and that would hide a broken value instead of showing it.

Next is the empty list. ShutterStops filters Thirds by the two limits and returns whatever is left. With limits of 0.0021 and 0.0024 nothing is left, because 1/500 is 0.0020 and 1/400 is 0.0025, so the caller gets zero entries. IsoStops already meets the same situation with DefaultIfEmpty(min). I use the same answer for shutter: the list then holds 0.0021 alone, which reads "1/476". Returning the nearest mark instead would offer a time outside the limits, so the lower limit is the safer choice.

That fallback also applies when the limits arrive crossed, since no mark can satisfy both comparisons unless they differ by no more than the slack. The result is then the minimum, as it already is for ISO. If both limits are zero, the list holds a single zero where it used to be empty. If some caller probably reads an empty shutter list as a sign that no lens is ready, that has to be checked, but the ISO list never gave such a sign.

The third fault is in the tables. The ISO marks run 25, 32, 50, 64, so the step from 32 to 50 is two thirds of a stop while its neighbours are one third. ISO 40 belongs there. A range of 30 to 60 gives 32 and 50 today and gives 32, 40 and 50 afterwards. I lay the ISO marks out with one full stop to a row, so that a hole like this is easy to see. They also become a field of their own beside the shutter times.

Both tables also end early. Thirds finishes at one second, although ShutterLabel already has a form for longer times, and the ISO marks finish at 12800. A lens that accepts four seconds is therefore offered nothing beyond one. I continue the shutter times from 1.3 to 30 seconds and the ISO values from 16000 to 51200, in the usual third-stop series. The filters still cut at the lens limits, so a lens that ends at one second and ISO 12800 sees none of the new marks. The ends are a choice, not a law, and a lens beyond them still gets the marks up to there.

I considered adding the lens's own minimum and maximum to each list as well, so that the extreme values could be chosen. I leave that out: it would put uneven values into every list on every lens, and the faults here do not need it. The slack of 1e-12 in the shutter comparison stays for the reason its comment gives, and the order stays fastest first, since the longer times go at the end.

Callers keep the same method signatures and return types. What they will notice is different label text below a third of a second's speed, one more ISO entry on lenses that reach down to 40, and longer lists on lenses with wider ranges. Any code that remembers a position in the ISO list, and not the value, would be off by one above 32; that is probably not done, but it is worth a check. Decimal labels follow the current culture's separator, just as the seconds form already does.

Tests should pin the labels first: 0.4, 0.5, 0.625 and 1/1.3 give four different texts, 0.008 stays "1/125", a third stays "1/3", and 0.99 gives the one-second label. A broader check takes ShutterStops from 1/8000 to 30 and asserts that all labels are distinct. Then the narrow range 0.0021 to 0.0024 returns exactly its minimum, a maximum of 1 still ends the list at one second, and ISO 30 to 60 returns 32, 40 and 50. The label tests should fix the culture, because of the decimal separator.

@@ -50,11 +50,23 @@
     /// One second and longer shows as seconds, anything shorter as a rounded reciprocal: 0.008
     /// gives "1/125".
     /// </summary>
-    public static string ShutterLabel(double seconds) =>
-        seconds >= 1 ? $"{Math.Round(seconds, 1):0.#}\"" : $"1/{Math.Round(1 / seconds):0}";
+    /// <remarks>
+    /// Above a third of a second the stops lie closer together than whole reciprocals, so there
+    /// the reciprocal keeps one decimal: 0.4 gives "1/2.5" and 0.5 gives "1/2". A time that would
+    /// round to "1/1" shows as one second.
+    /// </remarks>
+    public static string ShutterLabel(double seconds)
+    {
+        if (seconds >= 1) return $"{Math.Round(seconds, 1):0.#}\"";
+
+        double reciprocal = 1 / seconds;
+        double shown = reciprocal < 3 ? Math.Round(reciprocal, 1) : Math.Round(reciprocal);
+        return shown == 1 ? "1\"" : $"1/{shown:0.#}";
+    }
 
     /// <summary>
-    /// Third-stop times, fastest first.
+    /// Third-stop times, fastest first, from 1/8000 to 30 seconds. Times under a second are
+    /// written as reciprocals, the rest as seconds.
     /// </summary>
     private static readonly double[] Thirds =
     {
@@ -62,22 +74,47 @@
         1.0 / 1250, 1.0 / 1000, 1.0 / 800, 1.0 / 640, 1.0 / 500, 1.0 / 400, 1.0 / 320, 1.0 / 250, 1.0 / 200,
         1.0 / 160, 1.0 / 125, 1.0 / 100, 1.0 / 80, 1.0 / 60, 1.0 / 50, 1.0 / 40, 1.0 / 30, 1.0 / 25, 1.0 / 20,
         1.0 / 15, 1.0 / 13, 1.0 / 10, 1.0 / 8, 1.0 / 6, 1.0 / 5, 1.0 / 4, 1.0 / 3, 1.0 / 2.5, 1.0 / 2,
-        1.0 / 1.6, 1.0 / 1.3, 1.0 / 1
+        1.0 / 1.6, 1.0 / 1.3,
+        1, 1.3, 1.6,
+        2, 2.5, 3.2,
+        4, 5, 6,
+        8, 10, 13,
+        15, 20, 25,
+        30
     };
 
     /// <summary>
-    /// The 1e-12 slack keeps a stop that equals a limit after division.
+    /// The 1e-12 slack keeps a stop that equals a limit after division. The result is never
+    /// empty: with no stop in range it holds minShutter alone.
     /// </summary>
     public static IReadOnlyList<double> ShutterStops(double minShutter, double maxShutter) =>
-        Thirds.Where(s => s >= minShutter - 1e-12 && s <= maxShutter + 1e-12).ToList();
+        Thirds.Where(s => s >= minShutter - 1e-12 && s <= maxShutter + 1e-12)
+            .DefaultIfEmpty(minShutter).ToList();
+
+    /// <summary>
+    /// Third-stop ISO marks, lowest first, one full stop to a row.
+    /// </summary>
+    private static readonly float[] IsoThirds =
+    {
+        25, 32, 40,
+        50, 64, 80,
+        100, 125, 160,
+        200, 250, 320,
+        400, 500, 640,
+        800, 1000, 1250,
+        1600, 2000, 2500,
+        3200, 4000, 5000,
+        6400, 8000, 10000,
+        12800, 16000, 20000,
+        25600, 32000, 40000,
+        51200
+    };
 
     /// <summary>
     /// The result is never empty: with no mark in range it holds min alone.
     /// </summary>
     public static IReadOnlyList<float> IsoStops(float min, float max) =>
-        new[] { 25f, 32, 50, 64, 80, 100, 125, 160, 200, 250, 320, 400, 500, 640, 800, 1000, 1250, 1600,
-                2000, 2500, 3200, 4000, 5000, 6400, 8000, 10000, 12800 }
-            .Where(i => i >= min && i <= max).DefaultIfEmpty(min).ToList();
+        IsoThirds.Where(i => i >= min && i <= max).DefaultIfEmpty(min).ToList();
 }
 
 /// <summary>
